Recording used credit only works if a credit query has already run, because UseCreditApi reads the cached token and never obtains one. It also keeps a token the service has rejected with a 401, so repeated attempts go on failing until a credit query happens to clear it. UseCreditApi should work as the first call made, signing in with the stored discount credentials when no token is cached, and a 401 should make the next call sign in afresh. It should still return false on any failure, and the credit query should behave exactly as before.

The two API calls share one cached token but treat it differently. The credit query looks at the setting first, and when it is empty it requests a token with the stored discount user name and password, stores it and carries on. UseCreditApi goes straight from setting result to null into building its HttpClient and puts whatever the setting holds into the Bearer header. Its own summary admits that it relies on the credit query having stored a token. That is a hidden ordering rule that neither the signature nor the return value tells a caller about.

The second half of the gap is what happens after a rejection. The credit query clears the token on a 401, while the comment in UseCreditApi says the cached token is left unchanged whatever the status. So once a token goes stale, recording credit cannot recover by itself. Every further attempt sends the same rejected value, and only a credit query gets things moving again. At a till that matters, since this is the step that tells the service a customer's credit has been spent.

Take a call with code 1042, branch 7, facture 5512, percent 10 and used credit 50000 while the setting is empty. Today the request goes out with a Bearer scheme and no usable token, the service probably answers 401, and the method returns false with result null. With the change, the method first asks for a token using the stored credentials. If it gets "abc", that value is stored, the header carries "abc", and the five values are posted as before. Whether the call then succeeds is up to the service, but it no longer fails for want of a token.

Now take a setting that holds "old", which the service no longer accepts. Today the first call returns false and leaves "old" in place, and a second call sends "old" again and fails the same way. With the change the first call still returns false, but the setting becomes an empty string. The second call finds it empty, signs in, and posts with the new token. One failed attempt is enough to recover, which is what the credit query already offers.

For the first half I want one private helper, EnsureToken, holding the check, the token request and the store, and both API calls going through it. Copying the block into UseCreditApi would work too, but then two copies of the same rule could drift apart, and that is how the present difference is likely to have come about. The helper returns only a bool. The credit query has an error message to set and UseCreditApi has no such parameter, so the message belongs with the caller that can report it.

I considered having UseCreditApi run a credit query when the token is missing, since that would fill the setting as a side effect. It would cost an extra request whose answer nobody wants, and a failure there would block the recording for an unrelated reason. I also considered signing in on every call and dropping the cache for this method, but that adds a round trip to each recording and ignores a token that is usually still good.

Resending automatically after a 401 is tempting. I am leaving it out because this request spends a customer's credit. A 401 probably means nothing was recorded, but that is the service's behaviour and would have to be checked before I let code repeat the post unasked. Clearing the token and returning false keeps the decision to try again with the caller. Other failure statuses say nothing about the token, so they leave it alone, as the credit query does.

The helper call sits inside the try block in both methods, so anything thrown while reading or writing the settings still ends in the existing catch and comes back as false. If the sign-in fails, UseCreditApi returns false with result still null, and nothing is cached, so the next call asks again. For the credit query the outcome is the same as now: the same authentication message, the same false, and the token stored before the request is sent. The public signatures do not move, so callers keep compiling. Another discount wrapper in the program uses only this class's type, for its error logging, and that is untouched.

Several comments become false and have to follow: the header's statement that a credit query must run first, the summary of UseCreditApi, and the remark that the token survives every status. The remark about storing the token early for the benefit of UseCreditApi goes away along with the block it describes.

A test needs a stubbed service, which the fixed host makes awkward, so this is probably checked against a test endpoint. It should pin that UseCreditApi with an empty setting makes one token request and then posts with that token, that a non-empty setting causes no token request, that a 401 empties the setting while a 500 leaves it, and that a failed sign-in returns false without posting. For the credit query, a failed sign-in should still give the authentication message.

@@ -2,8 +2,8 @@
  * Wraps a remote club-credit web service for the point of sale: it obtains a bearer token with a
  * password grant, queries a customer's real-time credit, records used credit, and computes a
  * discount locally. The token is shared through CurrentSettings.OnlineSmartWifiToken. The credit
- * query fetches and stores it when empty and clears it on a 401, while UseCreditApi only reads it,
- * so a credit query has to run first. Every network call blocks on .Result and reports failure by
+ * query and UseCreditApi both fetch and store it when empty and clear it on a 401, so either of
+ * them can run first. Every network call blocks on .Result and reports failure by
  * returning false instead of throwing. CalculateDiscount is plain arithmetic and makes no request.
  */
 using Newtonsoft.Json;
@@ -67,6 +67,28 @@
             }
         }
         /// <summary>
+        /// Makes sure a token is cached and returns false when none can be obtained. Both API calls
+        /// go through here, so neither depends on the other having run before it.
+        /// </summary>
+        private static bool EnsureToken()
+        {
+            // The token is cached in the settings and reused for as long as the setting is
+            // non-empty; it is cleared when the service rejects it.
+            if (!string.IsNullOrEmpty(CurrentSettings.OnlineSmartWifiToken))
+            {
+                return true;
+            }
+            string token = "";
+            // The stored discount user name and password are used as the credentials. If the token
+            // request fails, nothing is cached, so the next call asks for a token again.
+            if (!GetTokenSmartWifi(CurrentSettings.OnlineDiscountUserName, CurrentSettings.OnlineDiscountPassword, out token))
+            {
+                return false;
+            }
+            CurrentSettings.OnlineSmartWifiToken = token;
+            return true;
+        }
+        /// <summary>
         /// Returns true with the parsed credit status. On failure it returns false with a
         /// user-facing message in error and result left null. It first makes sure a token is
         /// cached, then posts the code and branch id as JSON to the credit endpoint with that
@@ -78,22 +100,10 @@
             result = null;
             try
             {
-                // The token is cached in the settings and reused for as long as the setting is
-                // non-empty; it is cleared when the service rejects it.
-                if (string.IsNullOrEmpty(CurrentSettings.OnlineSmartWifiToken))
-                {
-                    string token = "";
-                    // The stored discount user name and password are used as the credentials. If
-                    // the token request fails, nothing is cached, so the next call asks for a
-                    // token again.
-                    if (!GetTokenSmartWifi(CurrentSettings.OnlineDiscountUserName, CurrentSettings.OnlineDiscountPassword, out token))
-                    {
-                        error = "خطای احراز هویت";
-                        return false;
-                    }
-                    // The token is stored before the request is sent, so UseCreditApi can reuse it
-                    // after this call.
-                    CurrentSettings.OnlineSmartWifiToken = token;
+                if (!EnsureToken())
+                {
+                    error = "خطای احراز هویت";
+                    return false;
                 }
                 using (var httpClient = new HttpClient())
                 {
@@ -147,14 +157,20 @@
 
         }
         /// <summary>
-        /// Relies on GetRealTimeCreditSmartWifiApi having already stored a token, since this method
-        /// never fetches one. The percent argument is sent as the used percent.
+        /// Records used credit and returns true with the server's reply. It first makes sure a
+        /// token is cached, so no credit query has to run before it. The percent argument is sent
+        /// as the used percent.
         /// </summary>
         public static bool UseCreditApi(int code, int zennenexBranchId, int factureId, int percent, int usedCredit, out UseCreditApiViewModel result)
         {
             result = null;
             try
             {
+                // There is no error message to set here, so a failed sign-in only returns false.
+                if (!EnsureToken())
+                {
+                    return false;
+                }
                 using (var httpClient = new HttpClient())
                 {
                     httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", CurrentSettings.OnlineSmartWifiToken);
@@ -177,10 +193,15 @@
 
                     };
                     response = httpClient.PostAsJsonAsync(url, myContent).Result;
-                    // Any non-success status returns false with result null and no message. The
-                    // cached token is left unchanged, whatever the status.
+                    // Any non-success status returns false with result null and no message.
                     if (!response.IsSuccessStatusCode)
                     {
+                        // A 401 drops the cached token, so the next call fetches a fresh one. The
+                        // request is not resent here, because it spends the customer's credit.
+                        if (response.StatusCode == HttpStatusCode.Unauthorized)
+                        {
+                            CurrentSettings.OnlineSmartWifiToken = "";
+                        }
                         return false;
                     }
 
